When the projection calculation fails, the error says very little. An unsupported pipe profile is reported against "Profile", which is not a parameter of the method, and without any explanatory text. When a computed length is rejected, the failure carries none of the section's width, height or angle. Please make both cases diagnosable from the exception alone. The profile error should name the real parameter and say which profiles are supported. A rejected length should surface as an InvalidOperationException that describes the section and keeps the original cause inside. Successful results must not change.

The calculator can fail in two ways once its parameters have passed the initialization check, and both leave the person reading the exception short of facts. The first is the fallback arm of the profile switch. The second is Length.CreateOrThrow, which ends the rectangle projection, the ellipse projection and the ellipse diameter. Its name says it can refuse a value, and nothing around those three calls adds any context when it does.

The fallback arm passes nameof(parameters.Profile) as the parameter name, which evaluates to "Profile". The public method takes parameters and angle, so the name points at something the caller never passed under that label. The third argument is null, so the runtime falls back to its generic sentence about an exception of that type having been thrown. The offending value is there, but nothing says what would have been acceptable.

Take a profile value of 99 cast to the enum. Today it raises ArgumentOutOfRangeException with ParamName "Profile", ActualValue 99 and the generic text. I want the same exception type and the same ActualValue, with ParamName "parameters" and a message saying that only Ellipse and Rect have a projection rule. Keeping the type matters because anyone catching it today should go on catching it. ParamName and the text are the only differences, and both are corrections.

The length failures are harder to read. CreateOrThrow receives one finished number, so whatever it reports can only be about that number. In the diameter helper, suppose the half width is 0 and the angle is 0. The cosine term is 0 because of the width, the sine term is 0 because of the angle, and the numerator is 0 as well, so in floating-point arithmetic the quotient is NaN. A complaint about NaN does not lead back to a section with no width. Whether Length lets a zero width through in the first place, and whether CreateOrThrow refuses NaN, still has to be checked; if it accepts the value, my change does not alter that case.

With the new handling, the same refusal becomes an InvalidOperationException saying that the diameter of the elliptical section could not be computed, followed by the angle, width and height, with the original exception as InnerException. For an ordinary section nothing moves: with width and height both 2 and angle 0, the cosine term is 1, the sine term is 0 and the quotient is 2, before and after. The expressions handed to CreateOrThrow stay exactly as they are.

I considered a single try block around the whole switch in the public method. It would be shorter, but it would also catch the unsupported-profile exception and would need a filter to let it out again, and it could not tell a failed diameter from a failed projection. Guarding each CreateOrThrow call on its own keeps the failing step known. It also avoids double wrapping: the ellipse helper already has its diameter in hand by the time its own guarded return runs, so a diameter failure passes through with one wrapper only.

The other route is to reject bad widths and heights up front. I don't want that here, because it would mean deciding in this class which dimensions are legal, and that rule probably belongs to Length and to the parameters type. A check of my own could refuse sections that compute perfectly well today. Describing a failure after it occurs cannot do that. The catch clause is broad, since I don't want to rely on which exception CreateOrThrow picks, but the block under it holds one return statement and the cause is preserved.

One shared private method builds the exception, so the three messages have the same shape and differ only in the quantity they name. The angle needs care. By the time a helper runs, the angle may already have been mirrored to pi minus itself, and the diameter helper works with yet another angle handed to it by the ellipse projection. The message therefore gives the angle of the failing step, and I say so in a comment so that nobody compares it directly with the caller's argument.

Some text has to follow the behaviour. The comment above the switch tells maintainers that a new profile kind needs its own branch; it now also has to mention the message, which lists the supported kinds by name. The public method gets documentation for the two exceptions, since the exception type for a rejected length is a visible change for anyone who catches whatever CreateOrThrow raises. The messages rely on the ToString of Angle and Length, which probably gives a readable value but is worth a look.

Tests should pin the undefined profile first: exception type, ParamName "parameters", the actual value, and both supported names in the message. If a section can be built that makes CreateOrThrow refuse, a second test should check for InvalidOperationException with a non-null InnerException. The geometry tests construct this calculator with no arguments and hand it to the scaling matrix calculator; that keeps compiling, as I add no constructor.

@@ -17,6 +17,18 @@
 
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 public sealed class ConcurrentConnectionPointProjectionCalculator : IConcurrentConnectionPointProjectionCalculator {
+    /// <summary>
+    /// Returns the length that the connection cross-section projects onto the direction of the angle.
+    /// </summary>
+    /// <param name="parameters">Profile, width and height of the connection cross-section.</param>
+    /// <param name="angle">Direction of the projection; any angle is accepted and folded.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The profile is neither an ellipse nor a rectangle.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The geometry gave a value that is not a valid length. The message describes the section, and
+    /// the inner exception holds the original cause.
+    /// </exception>
     public Length GetProjectionLengthAtAngle(in ConnectionPointParameters parameters, Angle angle) {
         // A default, uninitialized parameters struct is rejected before any geometry runs.
         Guard.ThrowIf.Argument.IsStructNotInitialized(parameters.IsInitialized, nameof(parameters));
@@ -32,11 +44,14 @@
         }
 
         // Any profile other than Ellipse or Rect throws, so a new profile kind needs its own
-        // branch here.
+        // branch here and a mention in the message below.
         return parameters.Profile switch {
             PipeProfileType.Ellipse => GetEllipseProjectionLengthAtAngle(angle, parameters.Width, parameters.Height),
             PipeProfileType.Rect => GetRectProjectionLengthAtAngle(angle, parameters.Width, parameters.Height),
-            _ => throw new ArgumentOutOfRangeException(nameof(parameters.Profile), parameters.Profile, null)
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(parameters),
+                parameters.Profile,
+                $"The pipe profile has no projection rule. Only {nameof(PipeProfileType.Ellipse)} and {nameof(PipeProfileType.Rect)} are supported.")
         };
     }
 
@@ -53,7 +68,11 @@
         Angle angleToDiagonal = angle - diagonalAngle;
 
         // длина проекции диагонали на базовый сектор
-        return Length.CreateOrThrow(SquareMeter.Sqrt((width * width + height * height).SquareMeter) * Angle.Cos(angleToDiagonal));
+        try {
+            return Length.CreateOrThrow(SquareMeter.Sqrt((width * width + height * height).SquareMeter) * Angle.Cos(angleToDiagonal));
+        } catch (Exception exception) {
+            throw CreateCalculationException("projection of the rectangular section", angle, width, height, exception);
+        }
     }
 
     private Length GetEllipseProjectionLengthAtAngle(Angle angle, Length width, Length height) {
@@ -70,7 +89,11 @@
         Angle angleToDiameter = circleAngle - angle;
 
         // Длина проекции диаметра на базовый сектор
-        return Length.CreateOrThrow(diameter * Angle.Cos(angleToDiameter));
+        try {
+            return Length.CreateOrThrow(diameter * Angle.Cos(angleToDiameter));
+        } catch (Exception exception) {
+            throw CreateCalculationException("projection of the elliptical section", angle, width, height, exception);
+        }
     }
 
     /// <summary>
@@ -84,7 +107,26 @@
         Meter cos = halfWidth * Angle.Cos(angle);
         Meter sin = halfHeight * Angle.Sin(angle);
 
-        return Length.CreateOrThrow(2 * halfHeight * halfWidth / SquareMeter.Sqrt(cos * cos + sin * sin));
+        try {
+            return Length.CreateOrThrow(2 * halfHeight * halfWidth / SquareMeter.Sqrt(cos * cos + sin * sin));
+        } catch (Exception exception) {
+            throw CreateCalculationException("diameter of the elliptical section", angle, width, height, exception);
+        }
+    }
+
+    /// <summary>
+    /// Describes a computed value that was rejected as a length. The angle is the one the failing
+    /// step worked with, which can differ from the angle the caller passed in.
+    /// </summary>
+    private static InvalidOperationException CreateCalculationException(
+        string quantity,
+        Angle angle,
+        Length width,
+        Length height,
+        Exception innerException) {
+        return new InvalidOperationException(
+            $"Cannot compute the {quantity} at angle {angle} for width {width} and height {height}.",
+            innerException);
     }
 
     /// <summary>
